The super-sampling setting on the image sequence recorder does not actually super-sample. A value of 2 or more renders the camera at a multiple of its size and then writes that oversized image straight to disk, so a 1920x1080 camera at 2 produces 3840x2160 PNGs with no smoothing at all. Anyone who sets it to get anti-aliased frames gets larger, slower files instead. The setting should render at the higher resolution and save frames at the camera's own size, averaged down for smooth edges. Transparent captures must not pick up dark fringes along their edges.

Today `PrepareTexture` reads `_superSampling` and, when it is greater than 1, multiplies the camera's `pixelWidth` and `pixelHeight` by it to get `_width` and `_height`. Both the render texture and the `Texture2D` are created at that size. `_source` covers the whole area, and `CaptureFrame` reads that rectangle back and encodes it unchanged. The comment in `PrepareTexture` states the result plainly: 2 on a 1920x1080 camera renders 3840x2160. Nothing ever brings the image back down, so the setting only raises the output resolution.

The name and the 0–4 range suggest the usual meaning: render larger, then average each block of pixels into one output pixel so edges come out anti-aliased at the normal size. A user who wants a bigger image can already change the game view size. This setting should supply the other half, the reduction. That is the gap I am closing. Rendering and readback stay at the large size, and the file is written at the camera's size.

One option is to blit the big render texture into a smaller one and let the GPU filter it. Bilinear sampling only averages a 2x2 neighbourhood, though. At a factor of 2 with exact alignment that is a true box filter, but at 3 or 4 it skips most of the samples and the result aliases again. Mipmaps would need power-of-two reductions and a different texture setup. Averaging on the CPU is exact for every factor in the range. The pixels are already on the CPU after `ReadPixels`, because `EncodeToPNG` needs them there. That makes a plain box filter over `GetPixels32` the simplest correct choice, and it needs nothing the file does not already use.

The new `PrepareTexture` works out the factor once as `Mathf.Max(1, _superSampling)`, so 0 and 1 still mean native size exactly as the current `if (_superSampling > 1)` branch does. It records the camera's own size as the output size and multiplies that by the factor for the render size. `_source` still spans the full render size, so the `ReadPixels` call and its rectangle do not change. When the factor is greater than 1, a third texture is created at the output size in the same format. When the factor is 1, the output texture is simply the read-back texture, so native-size captures do no extra work and no extra allocation.

I store the factor in a field instead of reading `_superSampling` again inside `CaptureFrame`. `_superSampling` is public and editable in the inspector. `CaptureFrame` runs after a `WaitForEndOfFrame`, and during a recording it runs again every frame without calling `PrepareTexture`. If someone changed the value mid-recording and the capture read it directly, the block size would no longer match the textures, and indexing would run past the end of the source array. With the stored factor, the textures and the filter always agree until the next `PrepareTexture`.

The averaging walks every output pixel, sums its factor-by-factor block and writes one `Color32`. `GetPixels32` returns rows from the bottom up with index `y * width + x`. The output array uses the same convention, so orientation is kept without any flipping. The source row for output row `y` and sub-row `sy` starts at `(y * factor + sy) * _width + x * factor`.

Transparency needs care. `_transparent` selects `ARGB32` so the PNG keeps alpha. A straight average of RGB would mix in the colour of fully transparent pixels, which is usually black or the clear colour. That leaves a dark or tinted fringe wherever an opaque object meets empty space. I weight each channel by its alpha, then divide by the summed alpha, and average alpha on its own. For opaque captures in `RGB24` every alpha that `GetPixels32` reports is 255, so the weighted average reduces to the plain one and nothing special is needed for that mode. If a whole block is fully transparent the summed alpha is 0, and I write a transparent black pixel rather than divide by zero.

Here is one block at factor 2 holding two opaque red pixels (255,0,0,255) and two transparent blue ones (0,0,255,0). A plain average gives roughly (128,0,128,128), a half-transparent purple that shows a visible fringe. The weighted version sums alpha to 510 and red-times-alpha to 130050. Red comes out as 255, blue as 0, and alpha as (510 + 2) / 4 = 128, so the pixel is (255,0,0,128): half-covered red, which is what the edge should look like.

Overflow and range are fine with plain ints. The largest channel sum is 255 × 255 × 16 for a 4x4 block, about a million. Each channel's weighted sum is at most 255 times the alpha sum, so `(r + a / 2) / a` cannot exceed 255. The same bound holds for alpha divided by the sample count. The byte casts are therefore safe, and the `+ half` terms round to nearest instead of truncating.

As a size example, a 1920x1080 camera at `_superSampling` 2 now renders and reads back 3840x2160, as before. The saved PNG, however, is 1920x1080, where today it is 3840x2160. At 0 or 1 both the old and new code render, read and save 1920x1080 through the same texture. At 4 the render is 7680x4320 both before and after, and each output pixel averages 16 samples.

This changes what callers get, and that is the point of the task. Anyone who used a factor of 2 or more to obtain large files will now get camera-sized ones. The file names, numbering, folder prefix, `captureFramerate` handling and the `Folder`, `frameRate`, `isRecording` and `frameCount` members are untouched. The debug scene code adds the component and the test sets `Folder`, and both keep working. I update the comment in `PrepareTexture`, add a short note above the public field, and update the header summary so none of them describes the old oversized output.

The encode step in `CaptureFrame` now reads from the output texture instead of `_texture2D`. Averaging happens after `ReadPixels` and `Apply`, and after the render target and active texture are cleared. Because it all runs synchronously in that coroutine step, a recording frame still finishes writing before `DoCapturing` takes the next number.

Every call to `PrepareTexture` allocates new textures without releasing the old ones, and that is probably worth a separate look. With super-sampling on there is now one more texture per call. The work here is kept to the sampling behaviour itself.

A test should capture a single screenshot with `_superSampling` at 2 and check that the PNG's dimensions equal the camera's `pixelWidth` and `pixelHeight`. A second test at 0 or 1 should check that the size is unchanged. The averaging itself is worth pinning with a known pattern: a transparent capture of an opaque shape on a cleared background should show edge pixels whose colour matches the shape, with fractional alpha and no darkening.

@@ -3,7 +3,8 @@
  * screenshots. StartRecording fixes the game clock step, sizes the textures, creates the folder
  * and starts a loop coroutine. StopRecording resets the clock and ends that loop. Each capture
  * renders the camera into a shared render texture at the end of the frame, copies it to a
- * Texture2D and writes the PNG.
+ * Texture2D, averages it back down to the camera's own size when super-sampling, and writes
+ * the PNG.
  */
 using System.Collections;
 using System.IO;
@@ -14,6 +15,7 @@
     [SerializeField] Camera _camera;
     [SerializeField] string _folder = "Capture";
     [SerializeField, Range(1, 60)] int _frameRate = 30;
+    // Renders at this multiple of the camera size and averages back down for anti-aliased frames.
     [SerializeField, Range(0, 4)] public int _superSampling = 1;
     [SerializeField] public bool _transparent;
     [SerializeField] public bool _recordOnStart;
@@ -79,23 +81,25 @@
     private int _height;
     private Rect _source;
 
+    private int _factor = 1;
+    private int _outputWidth;
+    private int _outputHeight;
+    private Texture2D _outputTexture;
+
     private void PrepareTexture()
     {
         if (_camera == null)
         {
             _camera = Camera.main;
         }
-        // Values 0 and 1 both give native size; 2 on a 1920x1080 camera renders 3840x2160.
-        if (_superSampling > 1)
-        {
-            _width = _camera.pixelWidth * _superSampling;
-            _height = _camera.pixelHeight * _superSampling;
-        }
-        else
-        {
-            _width = _camera.pixelWidth;
-            _height = _camera.pixelHeight;
-        }
+        // Values 0 and 1 both give native size. Higher values render larger and average each
+        // block back down, so 2 on a 1920x1080 camera renders 3840x2160 and saves 1920x1080.
+        // The factor is kept so a later change to _superSampling cannot mismatch the textures.
+        _factor = Mathf.Max(1, _superSampling);
+        _outputWidth = _camera.pixelWidth;
+        _outputHeight = _camera.pixelHeight;
+        _width = _outputWidth * _factor;
+        _height = _outputHeight * _factor;
         _source = new Rect(0, 0, _width, _height);
 
         // Transparent mode keeps alpha through ARGB32 so the PNG has a transparency channel.
@@ -103,6 +107,10 @@
         var format = _transparent ? TextureFormat.ARGB32 : TextureFormat.RGB24;
         _renderTexture = new RenderTexture(_width, _height, depth);
         _texture2D = new Texture2D(_width, _height, format, false);
+        // At native size the read-back texture is already the output.
+        _outputTexture = _factor > 1
+            ? new Texture2D(_outputWidth, _outputHeight, format, false)
+            : _texture2D;
     }
 
     private void PreparePathPrefix()
@@ -143,6 +151,52 @@
         _camera.targetTexture = null;
         RenderTexture.active = null;
 
-        File.WriteAllBytes(path, _texture2D.EncodeToPNG());
+        if (_factor > 1)
+        {
+            Downsample();
+        }
+
+        File.WriteAllBytes(path, _outputTexture.EncodeToPNG());
+    }
+
+    private void Downsample()
+    {
+        var factor = _factor;
+        var samples = factor * factor;
+        var source = _texture2D.GetPixels32();
+        var result = new Color32[_outputWidth * _outputHeight];
+
+        for (var y = 0; y < _outputHeight; y++)
+        {
+            for (var x = 0; x < _outputWidth; x++)
+            {
+                int r = 0, g = 0, b = 0, a = 0;
+                for (var sy = 0; sy < factor; sy++)
+                {
+                    var row = (y * factor + sy) * _width + x * factor;
+                    for (var sx = 0; sx < factor; sx++)
+                    {
+                        var pixel = source[row + sx];
+                        // Weighting colour by alpha keeps transparent pixels from darkening or
+                        // tinting the edges of opaque ones; opaque captures average plainly.
+                        r += pixel.r * pixel.a;
+                        g += pixel.g * pixel.a;
+                        b += pixel.b * pixel.a;
+                        a += pixel.a;
+                    }
+                }
+
+                result[y * _outputWidth + x] = a == 0
+                    ? new Color32(0, 0, 0, 0)
+                    : new Color32(
+                        (byte)((r + a / 2) / a),
+                        (byte)((g + a / 2) / a),
+                        (byte)((b + a / 2) / a),
+                        (byte)((a + samples / 2) / samples));
+            }
+        }
+
+        _outputTexture.SetPixels32(result);
+        _outputTexture.Apply();
     }
 }
